A deep-link folder path only has its outer whitespace and forward slashes cleaned up. Paths typed Windows-style with backslashes, with doubled slashes, or with spaces beside a separator should lead to the same folder as the clean form, so users can enter paths naturally.

When DeepLinkFolderPath is not empty, the setup code runs Trim() and then Trim('/') on it. That only touches the two ends of the string and only knows the forward slash. Anything between the ends goes through as typed, and the existing comment even records that "/ Docs" becomes " Docs". The cleaned value is probably what later gets resolved to a drive item, so a path that a person reads as correct can miss its folder.

Two inputs show the gap. For "\Docs\Q1\" the present lines change nothing, because neither trim matches a backslash; with the new lines it becomes "Docs/Q1". For "/ Docs//Q1/" the present lines give " Docs//Q1", with the leading space and the doubled slash intact; the new result is again "Docs/Q1". A path that is already clean, such as "/Docs/Q1/", gives "Docs/Q1" both ways.

I could add '\\' to the Trim call and replace backslashes with forward slashes, but that would still leave empty parts and the stray spaces. Splitting on both separators, trimming each part, dropping the empty ones and joining with '/' covers all of it in one rule. This is safe because OneDrive allows neither slash in an item name, nor a leading or trailing space, so no reachable folder is lost. Spaces inside a name, as in "Q1 Reports", are kept. StringSplitOptions.TrimEntries needs .NET 5 or later, which the project probably targets given its file-scoped namespace style, but that is worth checking.

One consequence deserves attention: a path made only of backslashes now reduces to an empty string, as a path of only forward slashes already does. It is then probably treated as no deep link at all, which seems the consistent reading. Tests should pin the two inputs above, the clean path, a name with an inner space, and the separators-only case. The old comment about the surviving space becomes false and has to be rewritten too.

@@ -53,9 +53,9 @@
 
         if (!string.IsNullOrEmpty(mappingProperties.DeepLinkFolderPath))
         {
-            // Outer whitespace is removed before the slashes, so "  /Docs/Q1/ " becomes "Docs/Q1".
-            // A space between a slash and a name survives, so "/ Docs" becomes " Docs".
-            mappingProperties.DeepLinkFolderPath = mappingProperties.DeepLinkFolderPath.Trim().Trim('/');
+            // Windows-style and loosely typed paths are accepted, so "\Docs\Q1\" and
+            // "/ Docs//Q1/" both become "Docs/Q1".
+            mappingProperties.DeepLinkFolderPath = NormalizeFolderPath(mappingProperties.DeepLinkFolderPath);
         }
 
         return mappingProperties;
@@ -74,6 +74,19 @@
             UploadExclusions = GetDefaultUploadExclusions(),
             AllowedOperations = SPOPermissionHelper.AllowAll(),
         };
+    }
+
+    /// <summary>
+    /// Rewrites a configured folder path as folder names joined by single forward slashes. Both
+    /// slashes count as separators because neither can appear in a OneDrive item name.
+    /// Whitespace around a name is dropped, since item names cannot start or end with a space.
+    /// </summary>
+    private static string NormalizeFolderPath(string folderPath)
+    {
+        var separators = new[] { '/', '\\' };
+        var folderNames = folderPath.Split(separators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        return string.Join('/', folderNames);
     }
 
     private async Task<HttpResponseMessage> GetMeDriveResponse()
